When a workbook lacks one of the five expected worksheets, scoring leaves that sheet's answers at whatever they held before, so a missing sheet is never marked wrong. Callers should be able to ask for such answers to count as fail, with today's behaviour staying the default.

Juge21 records 1 for pass or 2 for fail, but by its own header a sheet that is not found leaves its slots untouched. The result for a missing sheet is therefore neither outcome of this run, only what list_Answer carried in. A caller that wants a renamed or deleted sheet to cost marks has to know which slots belong to which sheet, and that knowledge belongs here.

I add a public static switch, Juge21FailMissingSheets, which is false unless a caller sets it. When it is true, slots 0 to 76 are set to 2 before any sheet is looked up, and the checks for the sheets that exist then overwrite their own slots. An else branch per sheet would repeat the slot numbers in five places, and those numbers are interleaved by kind of check, so one would easily be missed. I keep Juge21 without parameters because existing calls, possibly made by name, should go on working; an overload could make a lookup by name ambiguous.

Take a workbook without 業態識別F where slot 8 holds 1 from earlier. Today slot 8 still holds 1 after the call. With the switch on it ends as 2, and so do slots 9 to 11. With the switch off the loop is skipped and the outcome is the same as now. The preset also means that any check which finds nothing to evaluate and writes no result counts as fail, which fits the intent.

The header already requires at least 77 entries, and the loop relies on that: a shorter list throws at once when the switch is on. Common clears list_Answer, so it has to be filled again before scoring, which it probably is. The switch is static and persists between runs, so a caller that wants it for one run must reset it. A test should pin both settings for a workbook with one sheet missing, and check that passing slots of the sheets present still end as 1 with the switch on. The header sentence about untouched slots needs the exception added.

@@ -5,7 +5,8 @@
  * cell-text, style, merge, table-style, conditional-format and chart checks against it. Slots are
  * grouped by kind of check, one per sheet: for example, cell texts use 0–3 for 乗車実績C, 4–7 for
  * 乗車実績D, 8–11 for 業態識別F and 12–15 for 業態識別G, while 人員・業態別 fills 57–76. list_Answer must already
- * hold at least 77 entries, and a sheet that is not found leaves its slots untouched.
+ * hold at least 77 entries. A sheet that is not found leaves its slots untouched, unless
+ * Juge21FailMissingSheets is set; then slots 0–76 all start as fail.
  */
 using System;
 using System.Data.SQLite;
@@ -21,12 +22,28 @@
     {
 
         /// <summary>
+        /// When true, Juge21 scores the checks of a sheet that is not in the workbook as 2 (fail)
+        /// instead of leaving their earlier values. The setting stays in force until it is reset.
+        /// </summary>
+        public static bool Juge21FailMissingSheets = false;
+
+        /// <summary>
         /// Keeps the JIT from inlining Juge21 into its caller; the method takes no arguments and
         /// reports only through list_Answer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Juge21()
         {
+            // Every slot this method scores (0–76) starts as fail on request, so only the sheets
+            // that are found can raise their slots to 1.
+            if (Juge21FailMissingSheets)
+            {
+                for (int idx = 0; idx < 77; idx++)
+                {
+                    list_Answer[idx].result = 2;
+                }
+            }
+
             // nowTarget is shared state that every sheet block reuses, so it is cleared first;
             // otherwise a Target left by an earlier lookup would pass the Length test below and
             // the wrong sheet would be scored.
